Adaptive counters always size their step from the inspector's start value, even when the start is set at runtime. A high score that begins at the old record therefore jumps to the new one in a few frames. Let an entry opt in, from the inspector, to a step based on the number it currently holds, never below one. Entries that don't opt in must behave as today.

setStartValue writes only nowValue, and the comment beside it admits that the adaptive step still comes from the inspector's startValue. In the adaptive branch of fillValue, the step is the distance from startValue to endValue divided by steps and rounded up. There steps is meant as a frame count. That promise holds only while the entry really begins at startValue. Once the start is moved at runtime, the distance being divided is no longer the distance being counted.

The score screen does exactly this with highScore_value: it sets the start to the old high score and fills to the new score. Take a startValue of 0, a runtime start of 900, an end of 1000 and steps of 20. The present expression gives 1000 / 20, a step of 50, so two additions cover the remaining 100 instead of twenty. Measured from nowValue, the distance is 100 and the step is 5, which restores the twenty frames. A plain entry from 0 to 100 over 20 gets 5 either way.

The simplest cure would be to have setStartValue store its argument in startValue too, or to always measure from nowValue. Both alter the pace of counters already tuned in scenes, and the first also overwrites an inspector setting at runtime. I prefer a per-entry boolean next to adaptiveStepsize, false by default, with the old expression kept intact in the other branch. It belongs on the entry because one filler can mix counters that start at a fixed value with counters whose start arrives from code. It has no effect without adaptiveStepsize, since the choice is made only inside the adaptive branch.

Measuring from nowValue brings one edge case nearer. If the entry already holds its end value when it is filled, the distance is zero and so is the step; above the end, the step can be negative. If the end is then raised before the count completes, a zero step would never get there. I therefore hold the step to at least 1 in the new branch. For distances that already round up to 1 or more this changes nothing: 900 to 903 over 20 is 0.15, which rounds to 1 anyway. Filling again during a count also becomes sensible, because the remaining distance is spread over a fresh run of steps.

The comment in setStartValue has to follow, since its claim about the inspector's value holds only for entries without the option. It should also say that the start must be set before the fill, because the step is worked out once, in fillValue. Tests should pin the 900 to 1000 example at 50 with the option off and 5 with it on, and a fill at the end value giving a step of 1. One more should confirm that a non-adaptive entry ignores the option.

@@ -44,6 +44,10 @@
 		public float startValue;
 		public float endValue;
 		public bool  adaptiveStepsize;
+		// Only used with adaptiveStepsize. Measures the step from the value the entry holds when
+		// fillValue is called instead of from startValue. Meant for entries whose start is set at
+		// runtime through setStartValue.
+		public bool  adaptFromCurrent;
 		public float steps;		
 		[HideInInspector]
 		public float step;
@@ -68,7 +72,8 @@
 		
 	public void setStartValue(string id, float countTo){
 		// Only nowValue changes here. The adaptive step in fillValue still uses the inspector's
-		// startValue.
+		// startValue, unless the entry has adaptFromCurrent set. In that case call this before
+		// fillValue, because the step is worked out there once.
 		nummericObjects[id].nowValue = countTo;
 	}
 	
@@ -90,7 +95,15 @@
 		if (nummericObjects[id].adaptiveStepsize){
 			// With adaptive steps, the stored steps value is the frame count and gives the per-frame
 			// step, rounded up so a short count still moves. Example: 0 to 100 over 20 gives 5.
-			nummericObjects[id].step = Mathf.Ceil((nummericObjects[id].endValue - nummericObjects[id].startValue) / nummericObjects[id].steps);
+			NummericObject n = nummericObjects[id];
+			if (n.adaptFromCurrent){
+				// Only the distance still to count is spread over the frames. Example: 900 to 1000
+				// over 20 gives 5, whatever startValue is. An entry already at endValue would get a
+				// step of zero and could not move if the end is raised later, so 1 is the minimum.
+				n.step = Mathf.Max(1f, Mathf.Ceil((n.endValue - n.nowValue) / n.steps));
+			}else{
+				n.step = Mathf.Ceil((n.endValue - n.startValue) / n.steps);
+			}
 		}
 	}
 
